Adding several navigation synopsis entries for one report is tedious today: every successful save closes the dialog, so the user has to open it again for each further entry. When adding, we want a second way to save that hands over the entry and leaves the dialog open on a fresh blank one, with the title showing how many have been added so far. The view should bind to SaveAndAddAnotherCommand, and use CanAddAnother to decide whether to offer it. It must not be available when changing an existing entry, and the ordinary save must behave as it does now.

The dialog is built around one entry per opening. Save validates the shared detail, raises an alert, passes the entity to the callback and then calls CloseAfterSave, and that close follows every save that passes validation. There is no path on which an accepted entry leaves the user in the dialog. A noon report can plausibly need several synopsis entries, each with its own type and significant current, and for each one the user has to go back to the caller and open the dialog again.

Reopening also probably repeats the load, meaning the vessel header and the lookup request that fills SynopsisTypes and CurrentTypes. Neither should differ between two entries added in one sitting, so I want to keep the dialog alive and replace only what belongs to a single entry: the shared detail, its change subscription, its lookup selections and its clean starting mark.

The obvious shortcut is to have the new command call Save and then run the whole refresh again with the original parameter. I don't want that. Save ends in CloseAfterSave, and a refresh would ask the service again for lists that are already in memory. The other shortcut is to blank the fields of the current detail in place. That is worse, because the callback has just been given _sharedObject.Entity; if the caller keeps that object in a list, clearing it would wipe the entry it has just accepted. Each entry therefore needs its own SeaPassageNoonSynopsisDetail in its own view model.

So I split the work into small steps that both paths share. CreateBlankDetail builds the same empty detail the add branch builds now. AttachSharedObject applies the noon and previous report dates and subscribes the change handler. SelectStoredLookups does the matching of identifiers against the two lists that currently sits at the end of the lookup load. ExtractParameters and the lookup load call these pieces, and so does StartNextEntry, which means the second blank entry is prepared by the same code as the first and the two cannot drift apart.

The dates need a source for later entries. I could copy them from the outgoing detail, but they come from the parameter today, and the existing comment makes a point of that. I keep the parameter in a field, read the dates from it each time, and clear the field in Cleanup along with the callback and the commands. That way anything that happens to the dates on one detail has no influence on the next.

Save itself divides into validation, submission and closing. SubmitEntry takes the middle part and returns whether a callback was there to receive the entity. Plain Save ignores that result, because today it closes even after the error alert, and that stays. The new command does use it: without a callback it shows the same "Navigation Synopsis save failed" alert and leaves the typed entry on screen, since replacing it with a blank one would throw away work nobody has accepted.

The order inside submission is unchanged: the success alert comes first and the callback second. If the callback throws, the exception leaves SaveAndAddAnother before StartNextEntry runs, so the detail remains where it is and the title count does not move. The alert has already claimed success by then, which is an existing oddity of the ordinary save as well, and I keep it rather than make the two commands report differently.

In StartNextEntry the sequence matters. The handler comes off the saved detail first, so nothing it raises afterwards reaches the dialog. The new detail goes into SharedObject before the old one is cleaned up, so bindings have moved on by then. SetStartMarkDirty follows the lookup selections, because assigning a selection may itself count as a change and the new entry must start clean. Finally RaiseCommandChanges runs explicitly, since a newly assigned detail doesn't necessarily raise a property change of its own, and both save buttons should go grey until something is typed.

Cleaning up the saved detail right after the callback assumes that its Cleanup leaves the entity usable. That is probably safe, since on the ordinary path the dialog is closed straight after the callback and the detail is cleaned up with it. It still deserves a check, as does the caller's callback: it now may run more than once for one opening, and it should treat each entity as a separate addition. Because every entity starts blank, no identifier leaks from one entry to the next.

Availability has three conditions. CanAddAnother is true only when the parameter arrives without a SharedObject, which is the same test that selects the "Add Navigation Synopsis" title. The dialog must not be busy, because a pending load would still be assigning lists and selections while the detail is replaced underneath it. And CanSave must hold, so an untouched entry can't be submitted. When correcting an existing entry the command is always disabled: turning that dialog into an adding one halfway would be confusing. CanAddAnother is public with a private setter so the view can hide the button altogether.

Take a user who adds two entries. Under the present lines, the first save raises the success alert, invokes the callback and closes; the second entry needs a second opening. Under the new lines, SaveAndAddAnotherCommand raises the same alert and invokes the same callback, after which SharedObject is a different, blank detail and the title reads "Add Navigation Synopsis (1 added)". The user fills in the second entry and uses the ordinary save, which closes as before. Two callbacks have run with two distinct entities in one opening.

The tally in the title is there because a form that suddenly goes blank looks much like a form that has lost its input. The alert may be gone by the time the user looks, whereas the title persists and needs no extra control. The count starts at zero whenever a parameter is extracted, and the suffix appears only after the new command succeeds, so anyone who uses just the ordinary save sees the titles they see today.

I considered starting the next entry's FromDate at the previous ToDate, since both exist on the detail. I leave it out. Nothing here says that entries must follow one another without a gap, and a prefilled date the user overlooks is worse than an empty one. A blank next entry is identical to the first blank entry, which is easy to explain and to verify.

Tests should pin down that the new command invokes the callback once per entry with different entity instances, that it does not close the dialog, and that the new detail is clean and carries the parameter's dates. They should also cover failed validation, a missing callback keeping the same detail, the command being disabled for an existing entry, and no reaction to property changes on the saved detail. The ordinary save needs its closing behaviour checked with and without a callback. The module registers this view model together with AddEditNavigationSynopsisDialogView by type, and that registration keeps working; the button only appears once the view binds to the new command.

@@ -3,9 +3,10 @@
  * navigation parameter into an editable detail view model (blank for add, a field-by-field copy
  * for edit), loads the vessel header, then fills the synopsis and current lookup lists and
  * preselects the entries stored on the detail. Every property change on that detail re-evaluates
- * the save command, which is enabled only while the detail is dirty. Save validates, passes the
- * edited entity to the caller's callback and closes. Cleanup detaches the change handler and
- * releases the held view models and lists.
+ * the save commands, which are enabled only while the detail is dirty. Save validates, passes the
+ * edited entity to the caller's callback and closes. When adding, a second command saves the same
+ * way but keeps the dialog open on a new blank detail, reusing the header and lookup lists already
+ * loaded. Cleanup detaches the change handler and releases the held view models and lists.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -32,14 +33,14 @@
         #region -Fields-
 
         /// <summary>
-        /// Callback taken from the navigation parameter; Save hands it the edited entity, so the
-        /// caller decides what persisting means.
+        /// Callback taken from the navigation parameter; each save hands it the edited entity, so
+        /// the caller decides what persisting means.
         /// </summary>
         private Action<object> _saveAction;
         private string _vesselId;
         /// <summary>
-        /// Editable detail; its PropertyChanged is subscribed in ExtractParameters and unsubscribed
-        /// in Cleanup.
+        /// Editable detail; its PropertyChanged is subscribed in AttachSharedObject and unsubscribed
+        /// in Cleanup, or in StartNextEntry when a new blank detail takes its place.
         /// </summary>
         private SeaPassageNoonSynopsisDetailViewModel _sharedObject;
         private List<Lookup> _synopsisTypes;
@@ -47,6 +48,14 @@
         private SeaPassageEventHeaderDetailViewModel _seaPassageHeader;
         private VesselHeaderDetailViewModel _vesselHeader;
         private RelayCommand _saveCommand;
+        private RelayCommand _saveAndAddAnotherCommand;
+        private bool _canAddAnother;
+        private int _addedEntryCount;
+        /// <summary>
+        /// Parameter the dialog was opened with; kept so every further blank detail gets the same
+        /// noon and previous report dates as the first one.
+        /// </summary>
+        private VoyageListParameter _parameters;
 
         #endregion
 
@@ -88,6 +97,22 @@
         /// </summary>
         public RelayCommand SaveCommand =>
             _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+
+        /// <summary>
+        /// Saves like SaveCommand, but leaves the dialog open on a new blank detail.
+        /// </summary>
+        public RelayCommand SaveAndAddAnotherCommand =>
+            _saveAndAddAnotherCommand ?? (_saveAndAddAnotherCommand = new RelayCommand(SaveAndAddAnother, CanSaveAndAddAnother));
+
+        /// <summary>
+        /// True when the dialog was opened to add; lets the view hide the button bound to
+        /// SaveAndAddAnotherCommand while an existing entry is edited.
+        /// </summary>
+        public bool CanAddAnother
+        {
+            get { return _canAddAnother; }
+            private set { Set(() => CanAddAnother, ref _canAddAnother, value); }
+        }
 
         #endregion
 
@@ -130,10 +155,15 @@
         }
 
         /// <summary>
-        /// Refreshes this dialog's own save command before the base class handles its commands.
+        /// Refreshes this dialog's own save commands before the base class handles its commands.
         /// </summary>
         public override void RaiseCommandChanges()
         {
+            if (_saveAndAddAnotherCommand != null)
+            {
+                _saveAndAddAnotherCommand.RaiseCanExecuteChanged();
+            }
+
             if (_saveCommand != null)
             {
                 _saveCommand.RaiseCanExecuteChanged();
@@ -187,6 +217,8 @@
             }
 
             _saveCommand = null;
+            _saveAndAddAnotherCommand = null;
+            _parameters = null;
             _saveAction = null;
 
             base.Cleanup();
@@ -242,10 +274,7 @@
                 SynopsisTypes = new List<Lookup>(SynopsisTypes);
                 CurrentTypes = new List<Lookup>(CurrentTypes);
 
-                // Picks the lookup whose Identifier equals the stored id; with no match, as for a
-                // new blank entry, the selection becomes null.
-                SharedObject.SelectedCurrentType = CurrentTypes.Where(x => x.Identifier == SharedObject.PlkIdSignificantCurrent).FirstOrDefault();
-                SharedObject.SelectedSynopsisType = SynopsisTypes.Where(x => x.Identifier == SharedObject.PlkIdType).FirstOrDefault();
+                SelectStoredLookups();
             }
         }
 
@@ -256,9 +285,13 @@
         {
             if (parameter is VoyageListParameter parameters)
             {
-                if (parameters.SharedObject == null)
+                // Further entries can follow only when adding; an edit ends with the entry it opened.
+                CanAddAnother = parameters.SharedObject == null;
+                _addedEntryCount = 0;
+
+                if (CanAddAnother)
                 {
-                    SharedObject = new SeaPassageNoonSynopsisDetailViewModel(new SeaPassageNoonSynopsisDetail(), NavigationContext);
+                    SharedObject = CreateBlankDetail();
                     Title = "Add Navigation Synopsis";
                 }
                 else
@@ -289,13 +322,11 @@
                     Title = "Edit Navigation Synopsis";
                 }
 
+                _parameters = parameters;
+
                 if (SharedObject != null)
                 {
-                    // The noon and previous report dates come from the parameter, not from the
-                    // copied detail.
-                    SharedObject.CurrentNoonDate = parameters.CurrentNoonDate;
-                    SharedObject.PrevReportDate = parameters.PrevReportDate;
-                    SharedObject.PropertyChanged += OnSharedObjectPropertyChanged;
+                    AttachSharedObject();
                 }
 
                 _saveAction = parameters.AddEditAction;
@@ -312,36 +343,113 @@
         }
 
         /// <summary>
+        /// Narrows CanSave to add mode and to a finished load, because a pending load still writes
+        /// lists and selections while the detail would be replaced.
+        /// </summary>
+        private bool CanSaveAndAddAnother()
+        {
+            return CanAddAnother && IsBusy == false && CanSave();
+        }
+
+        /// <summary>
         /// Nothing happens when validation fails, and the dialog stays open for correction.
         /// </summary>
         private void Save()
         {
             if (SharedObject.Validate())
             {
-                if (_saveAction != null)
-                {
-                    // The success alert is raised before the callback runs, so it appears even if
-                    // the callback then fails.
-                    VMService.DialogService.AlertOnUI(MessageType.Success, string.Format("{0} saved successfully", "Navigation Synopsis"));
-                    _saveAction(_sharedObject.Entity);
-                }
-                else
-                {
-                    // With no callback supplied, an error alert is shown, but the dialog still
-                    // closes below.
-                    VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("{0} save failed", "Navigation Synopsis"));
-                }
-
+                // The dialog closes even when there was no callback to take the entry.
+                SubmitEntry();
                 CloseAfterSave();
             }
         }
 
         /// <summary>
+        /// The typed entry stays on screen when validation fails or no callback took it.
+        /// </summary>
+        private void SaveAndAddAnother()
+        {
+            if (SharedObject.Validate() && SubmitEntry())
+            {
+                StartNextEntry();
+            }
+        }
+
+        /// <summary>
+        /// Hands the validated entity to the caller; returns false, after an error alert, when no
+        /// callback was supplied.
+        /// </summary>
+        private bool SubmitEntry()
+        {
+            if (_saveAction == null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("{0} save failed", "Navigation Synopsis"));
+                return false;
+            }
+
+            // The success alert is raised before the callback runs, so it appears even if the
+            // callback then fails.
+            VMService.DialogService.AlertOnUI(MessageType.Success, string.Format("{0} saved successfully", "Navigation Synopsis"));
+            _saveAction(_sharedObject.Entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the saved detail with a new blank one. The saved entity now belongs to the
+        /// caller, so it is never cleared and reused.
+        /// </summary>
+        private void StartNextEntry()
+        {
+            var savedObject = _sharedObject;
+            savedObject.PropertyChanged -= OnSharedObjectPropertyChanged;
+
+            SharedObject = CreateBlankDetail();
+            AttachSharedObject();
+            SelectStoredLookups();
+
+            // Set after the selections, so the blank entry starts without unsaved changes.
+            SharedObject.SetStartMarkDirty();
+
+            // Cleaned up only once bindings have moved to the new detail.
+            savedObject.Cleanup();
+
+            _addedEntryCount++;
+            Title = string.Format("Add Navigation Synopsis ({0} added)", _addedEntryCount);
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
         /// Reacts to every property name, so any edit re-evaluates CanSave.
         /// </summary>
         private void OnSharedObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaiseCommandChanges();
+        }
+
+        private SeaPassageNoonSynopsisDetailViewModel CreateBlankDetail()
+        {
+            return new SeaPassageNoonSynopsisDetailViewModel(new SeaPassageNoonSynopsisDetail(), NavigationContext);
+        }
+
+        /// <summary>
+        /// Prepares a newly assigned detail. The noon and previous report dates come from the
+        /// parameter, not from a copied or previously saved detail.
+        /// </summary>
+        private void AttachSharedObject()
+        {
+            SharedObject.CurrentNoonDate = _parameters.CurrentNoonDate;
+            SharedObject.PrevReportDate = _parameters.PrevReportDate;
+            SharedObject.PropertyChanged += OnSharedObjectPropertyChanged;
+        }
+
+        /// <summary>
+        /// Picks the lookup whose Identifier equals the stored id; with no match, as for a new
+        /// blank entry, the selection becomes null.
+        /// </summary>
+        private void SelectStoredLookups()
+        {
+            SharedObject.SelectedCurrentType = CurrentTypes.Where(x => x.Identifier == SharedObject.PlkIdSignificantCurrent).FirstOrDefault();
+            SharedObject.SelectedSynopsisType = SynopsisTypes.Where(x => x.Identifier == SharedObject.PlkIdType).FirstOrDefault();
         }
 
         private async Task GetVesselHeaderDetail(string vesselId)
